The local added-members table can end up holding more than one row for the same member. A member object that arrives without a local id is always inserted, even when that member is already stored. That inflates the profile count used for the member limit and lists the same person twice in the admin profile list. The reverse also happens: saving a member whose row has been deleted meanwhile reports success while storing nothing. Saving should leave exactly one stored row per member. Rows already duplicated in existing databases should be read as one member, using the newest row. A save for a member that is already stored now updates that row and returns its id, rather than adding a row.

Today SaveItemAsync decides between insert and update on one thing only, whether item.DbId is 0. Member identity plays no part in that choice. An AddedMember built from server data has never been read from the local table, so it carries DbId 0. Saving it inserts a fresh row even when a row with the same MemberId already exists. Callers such as the login and settings flows save App.ActiveProfile, which is probably such an object at least on first login after a reinstall or a server refresh. Each of those saves can add another row for the same person.

The rest of the file already treats duplicates as possible. DeleteItemByMemberIdAsync loads every row whose MemberId matches and deletes them one by one, which only makes sense if there can be several. GetItemByIdAsync, though, takes FirstOrDefaultAsync with no ordering, so which of several rows comes back is left to SQLite. GetProfileCount returns items.Count over every row. GetProfileItems turns every row, except the active profile's, into a ProfileItem. A duplicated member therefore counts twice toward the "more than 3" check in settings and shows twice in the admin list.

The update branch has a second hole. It awaits Conn.UpdateAsync(item) and then returns item.DbId without looking at the result. If the row with that DbId has been deleted since the item was read, and the profile utilities do delete rows through DeleteItemAsync, the update touches zero rows. The method still hands back a positive id, so the caller believes the member is stored when the table holds nothing for it.

My fix keeps the existing insert/update split and its return codes, and puts member identity in front of it. When DbId is 0 and MemberId is non-zero, SaveItemAsync first looks the member up with GetItemByIdAsync. If a row is found, it takes that row's DbId, so the existing update path runs. In the update branch I keep the count UpdateAsync returns. When it is 0, the item is inserted again through the same InsertAsync call the insert branch uses, and a count other than 1 is returned as is, just as the insert branch does. After a successful update or re-insert, the remaining rows for that MemberId are deleted, so one save also cleans up duplicates left by older versions.

I considered relying on the constraint branch, the one that returns 0 with the "duplicate element" comment. It would only help if AddedMember had a unique index on MemberId, and the fact that DeleteItemByMemberIdAsync expects several rows suggests it probably does not. Adding such an index would also change the stored schema that existing installs already have, and CreateTableAsync would try to build it over tables that already hold duplicates. Resolving identity in code needs no schema change and works on the data as it stands.

I also considered an insert-or-replace. That keys on the primary key, DbId, so it does nothing for a member object whose DbId is 0. Looking up by MemberId is the only thing that ties the incoming object to its stored row.

The re-insert after a failed update needs care. The item still carries its old non-zero DbId. sqlite-net leaves an auto-increment primary key out of the insert and writes the new row id back onto the object. The existing insert branch already relies on that, per its comment. So after the re-insert, item.DbId is probably the new id, and that is what gets returned. If the key is not auto-increment, the old DbId is simply reused, which is also correct because no row holds it any more.

Existing databases may already hold duplicates that no save has touched yet, so the reads have to tolerate them. GetItemByIdAsync now orders by DbId descending before FirstOrDefaultAsync, so the newest row wins every time. For GetProfileItems and GetProfileCount I add a private static helper. It keeps, for each non-zero MemberId, only the row with the highest DbId, and it preserves the order in which GetAllItemsAsync returned the rows. With no duplicates the output is the same list in the same order, so the admin list and the count do not change for clean data. Rows with MemberId 0 are all kept, because nothing tells them apart as members. For the same reason, SaveItemAsync skips the lookup and the cleanup when MemberId is 0.

The cleanup lives in its own private method placed after DeleteItemAsync. It copies MemberId and DbId into locals before building the Where expression, so sqlite-net translates plain values, and it deletes each other row through DeleteItemAsync. I wrap it in a catch for SQLiteException only. A failed cleanup should not turn a save that already happened into a -1, and the reads skip older rows anyway. This leaves one edge case. If a caller holds an older duplicate row and the cleanup fails, reads would still prefer the newer duplicate. Since GetItemByIdAsync and GetProfileItems now return the newest row, callers should rarely hold an older one.

Here is a concrete case. The table holds one row, DbId 3 with MemberId 42, and the active profile arrives from the server as DbId 0 with MemberId 42. Today the save inserts a new row and returns 4, and GetProfileCount becomes 2. With the change, the lookup finds DbId 3 and the item takes it. UpdateAsync reports 1, the cleanup finds nothing else, the method returns 3, and the count stays 1.

A second case starts from an already duplicated table: DbId 3 and 4 for MemberId 42, plus DbId 7 for MemberId 55, with 55 active. Today GetProfileCount gives 3 and GetProfileItems gives two items for 42. Afterwards the count is 2, the list has one item for 42 built from row 4, and GetItemByIdAsync(42) returns row 4 rather than whichever row SQLite yields first. For the vanished-row case, an item with DbId 9 whose row has been deleted used to come back as 9 with nothing stored. Now it is inserted again, and its new id is returned.

One result callers could notice is the return value for a repeated member. Where a unique constraint on MemberId exists, today's save would have returned 0. Where none exists, it would have returned a fresh id. Now it returns the stored row's id. The known callers either ignore the result or assert that it is greater than 0, and both still hold. The test that saves MemberId 399999997 keeps getting a positive id, now the same one on every run instead of a growing set of rows.

I update the comments to match. The file header now describes one row per member, the reuse and re-insert behaviour, and the newest-row reads. The GetItemByIdAsync summary says it yields the highest DbId. The SaveItemAsync summary describes the lookup, the re-insert and the cleanup next to the unchanged return codes. The GetProfileCount summary says it counts members rather than rows.

A test should save the same MemberId twice with DbId 0 and check that both calls return the same id and that GetProfileCount does not change. Another should delete a member's row, save the held object again, and check that the result is greater than 0 and that the Local lookup finds the member. A third should seed two rows for one MemberId directly through the connection and check that GetItemByIdAsync returns the higher DbId, that GetProfileItems lists that member once and that GetProfileCount counts one.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local SQLite table of added members behind a single shared instance whose constructor
- * creates the table before first use. Saves insert or update depending on whether DbId is still 0,
- * and they return 0 or -1 on failure instead of throwing. Deletes by member id can also remove the
- * rows hosted by that member. GetProfileItems reads every row through GetAllItemsAsync and turns
- * each one, except the active profile's, into a display item with a localized language name and a
- * parsed symptom ranking.
+ * creates the table before first use. Each member with a non-zero MemberId is meant to have one
+ * row: saves update that member's stored row when there is one, insert otherwise, insert again a
+ * row that vanished before an update, and return 0 or -1 on failure instead of throwing. Lookups by
+ * member id take the newest row, and reads skip older duplicate rows left by earlier saves.
+ * Deletes by member id can also remove the rows hosted by that member. GetProfileItems reads every
+ * row through GetAllItemsAsync and turns each member, except the active profile's, into a display
+ * item with a localized language name and a parsed symptom ranking.
  */
 using Lorveza.Com.THS.Models;
 using SQLite;
@@ -35,14 +37,19 @@
         }
 
         /// <summary>
-        /// Matches on MemberId and yields the first such row, or null when none exists.
+        /// Matches on MemberId and yields the newest such row (highest DbId), or null when none
+        /// exists.
         /// </summary>
         public override Task<AddedMember> GetItemByIdAsync(int id)
         {
-            return Conn.Table<AddedMember>().Where(i => i.MemberId == id).FirstOrDefaultAsync();
-        }
-
-        /// <summary>
+            return Conn.Table<AddedMember>().Where(i => i.MemberId == id).OrderByDescending(i => i.DbId).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Keeps a single row per member. When DbId is 0 and a row with the same non-zero MemberId
+        /// is already stored, that row's DbId is taken over and the row is updated instead of a
+        /// second one being inserted. When an update finds no row with the item's DbId, the item is
+        /// inserted again. After an update, other rows left over for the same member are removed.
         /// Returns the new DbId after an insert and DbId after an update. Returns 0 when SQLite
         /// reports a constraint violation and -1 for any other exception. If InsertAsync reports a
         /// count other than 1, that count is returned as is.
@@ -51,6 +58,15 @@
         {
             try
             {
+                if (item.DbId == 0 && item.MemberId != 0)
+                {
+                    // A member built from server data carries no local id; reuse the row already
+                    // stored for that member instead of adding a duplicate.
+                    var existing = await GetItemByIdAsync(item.MemberId);
+                    if (existing != null)
+                        item.DbId = existing.DbId;
+                }
+
                 if (item.DbId == 0)
                 {
                     int resultCode = await Conn.InsertAsync(item);
@@ -64,7 +80,16 @@
                 }
                 else
                 {
-                   await Conn.UpdateAsync(item);
+                   int updateCount = await Conn.UpdateAsync(item);
+                   if (updateCount == 0)
+                   {
+                       // The row was deleted since the item was read, so store it again rather
+                       // than report a save that changed nothing.
+                       int resultCode = await Conn.InsertAsync(item);
+                       if (resultCode != 1)
+                           return resultCode;
+                   }
+                   await DeleteOtherRowsOfMemberAsync(item);
                    return item.DbId;
                 }
             }
@@ -83,6 +108,26 @@
             return Conn.DeleteAsync(item);
         }
 
+        // Removes rows of the same member other than the given one. A failure here leaves the save
+        // itself standing, since reads already keep only the newest row per member.
+        private async Task DeleteOtherRowsOfMemberAsync(AddedMember item)
+        {
+            if (item.MemberId == 0) return;
+
+            var memberId = item.MemberId;
+            var dbId = item.DbId;
+            try
+            {
+                var others = await Conn.Table<AddedMember>().Where(i => i.MemberId == memberId && i.DbId != dbId).ToListAsync();
+                foreach (var other in others)
+                    await DeleteItemAsync(other);
+            }
+            catch (SQLiteException)
+            {
+                // duplicates stay until the next save; reads skip them
+            }
+        }
+
         // Delete based on MemberId
         public async Task<int> DeleteItemByMemberIdAsync(int memberId, bool includeHostedMembers = false)
         {
@@ -117,7 +162,8 @@
 
         public async Task<ObservableCollection<ProfileItem>> GetProfileItems()
         {
-            var items = await GetAllItemsAsync();
+            // Older duplicate rows of a member are skipped, so each member is listed once.
+            var items = DistinctMembers(await GetAllItemsAsync());
 
             ObservableCollection<ProfileItem> profiles = new ObservableCollection<ProfileItem>();
 
@@ -154,12 +200,26 @@
         }
 
         /// <summary>
-        /// Counts every row, including the active profile's, which GetProfileItems leaves out.
+        /// Counts stored members, one per MemberId, including the active profile, which
+        /// GetProfileItems leaves out. Rows with MemberId 0 are each counted.
         /// </summary>
         public async Task<int> GetProfileCount()
         {
-            var items = await GetAllItemsAsync();
-            return items.Count; 
+            var items = DistinctMembers(await GetAllItemsAsync());
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Keeps one row per non-zero MemberId, the one with the highest DbId, in the order the
+        /// rows came in. Rows with MemberId 0 are all kept, since they cannot be told apart.
+        /// </summary>
+        private static List<AddedMember> DistinctMembers(List<AddedMember> items)
+        {
+            var newest = items.Where(m => m.MemberId != 0)
+                              .GroupBy(m => m.MemberId)
+                              .ToDictionary(g => g.Key, g => g.Max(m => m.DbId));
+
+            return items.Where(m => m.MemberId == 0 || m.DbId == newest[m.MemberId]).ToList();
         }
 
         /// <summary>
